When the contract level of the folder tree comes out empty, too long or in the wrong place, nothing records how it was built. Please make the building of contract folders traceable through the standard .NET trace output. It should show which limits were in force and whether they came from a level item, the finished SQL with its number of values, and each folder with its contract filter. A placeholder count that differs from the value count, and a folder whose contract filter is blank, should stand out as warnings. The query, its values and the folders themselves must stay as they are.

The contract query depends on two numeric limits that start at zero and are overwritten only when oCreateItemsForLI is not empty. After that block, a zero can mean two things: there was no level item, or there was one that carried no limit. The code moves straight on to the component SELECT without recording which case applied. Someone looking at a tree with too many contracts therefore has to attach a debugger to learn even the inputs. I want that answer in the trace, so the empty case gets its own message and the effective values follow in a second one.

The second gap is at the end of query building. cQuery is put together from text fragments, while the values go into aExtraParams separately, and nothing compares the two once the final ORDER BY is in place. If a later change adds a question mark without a value, the failure probably surfaces in the database layer, far from here. The finished text and the count of values are both at hand right after the last assignment, so that is where I trace them. The comparison goes into a small private method, because a counting loop would distract from the SQL assembly.

Counting question marks in the text is crude, but it fits this query. Labels and numbers travel as values, as the component SELECT shows with its placeholder for the "not set" label, so a question mark in a translated label never reaches the counted text. The one thing that would mislead the count is a question mark inside a quoted SQL literal, and the literals in the component SELECT, ' - ', the empty string and 'ISNULL', have none. I considered throwing on a mismatch, but that would change what callers get today. A warning gives the same information and leaves the outcome to the database.

The third place is the creation of a folder. The component SELECT uses COALESCE to turn a missing contract number into 'ISNULL', but COALESCE only catches NULL. A contract number stored as an empty string passes through and becomes the folder's LimitToContract unchanged. A blank limit is probably read further down as no contract limit at all, which would make such a folder show far too much. I do not want to change the filter here, since that alters results, but the case deserves a warning rather than an ordinary line.

Take a component row with an empty contract number and no matching contract. The name expression gives " - " and the contract number is an empty string. Today the folder is created with that blank filter and nothing is said. With the new lines the same folder is created, and a warning says that folder ' - ' has a blank contract number as its filter. A row with number 'C100' and name 'C100 - Pumps' gives an informational message naming both, and a row with 'ISNULL' is also informational, because that marker is a deliberate value.

For the limits, take project 500, documented-only off and a level item with parent classification 12 and file folder 0. Today nothing is written; afterwards the trace has one message with 500, False, 12 and 0. Without a level item there are two messages, the first saying that no level item supplies limits, the second showing zeros. For the query, text with four question marks and four values gives just the SQL message, while four against three adds a warning with both numbers.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners can be configured outside the code. The import is the only addition at the top. The trace holds the SQL and the number of values but not the list of values; the limits message already carries the numbers that matter for diagnosis. The tree window creates this factory with a project and a serial, and that call is unaffected, as no public or overridden signature changes.

A test should attach a listener and pin down three things: that a level item's limits appear in the trace, that the normal combinations of limits produce no mismatch warning, and that an empty contract number produces a warning while 'ISNULL' does not. It should also compare cQuery and the folder's LimitToContract with their present values, since tracing must not disturb either. What still has to be checked is how much output a project with many contracts produces, as there is one message per folder.

@@ -5,6 +5,7 @@
  * under a given parent classification. Rows without a contract get a localized "not set" label and
  * the 'ISNULL' marker, which the other factories and folders read as a NULL contract.
  */
+using System.Diagnostics;
 using Vo.Library;
 using VulcanRTFuncs;
 using Array = Vulcan.__Array;
@@ -30,6 +31,13 @@
 				nLimitToSysClass = oCreateItemsForLI.LimitToSystemClassification;
 				nLimitToFileFolder = oCreateItemsForLI.LimitToFileFolder;
 			}
+			else
+			{
+				Trace.TraceInformation("TdbGetContractsFactory: no level item supplies limits");
+			}
+
+			Trace.TraceInformation("TdbGetContractsFactory: project {0}, documented only {1}, parent classification {2}, file folder {3}",
+				oProject.Number, lLimitToOnlyDocumentedFolders, nLimitToSysClass, nLimitToFileFolder);
 
 			//First do for Components
 			cExtraSelect = "SELECT COALESCE(comp.contract_no || ' - ' || COALESCE(contract.name,''), ?) as name, COALESCE(comp.contract_no, 'ISNULL') as contract_no FROM tdb_component comp LEFT JOIN tdb_contract contract ON (contract.no = comp.contract_no) ";
@@ -89,6 +97,8 @@
 			// ORDER BY applies to the whole union and sorts folders by contract number. The
 			// 'ISNULL' row sorts as an ordinary string.
 			cQuery = cQuery + cExtraSelect + cExtraWhere + @" GROUP BY sys.contract_no, contract.name ORDER BY contract_no ";
+
+			TraceContractQuery(cQuery, aExtraParams);
 		}
 
 		public override LevelItem Create(SQLQuery oQuery, Project oProject)
@@ -108,6 +118,16 @@
 				oMetaDataItem = new TdbGroupByFolder((int)oSerial.NextVal, oQuery.FieldGetByName("name"), oProject);
 				((TdbGroupByFolder)oMetaDataItem).LimitToContract = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("contract_no"));	//Set to 'ISNULL' if contract_no is NULL - if this is the case, then we have to look for documents where the corresponding NULL-field is empty or NULL
 
+				if (string.IsNullOrWhiteSpace(oMetaDataItem.LimitToContract))
+				{
+					// COALESCE only replaces NULL, so a contract number stored as blank text gets this far.
+					Trace.TraceWarning("TdbGetContractsFactory: folder '{0}' has a blank contract number as its filter", oQuery.FieldGetByName("name"));
+				}
+				else
+				{
+					Trace.TraceInformation("TdbGetContractsFactory: folder '{0}' filters on contract '{1}'", oQuery.FieldGetByName("name"), oMetaDataItem.LimitToContract);
+				}
+
 				PostCreate(oMetaDataItem);
 
 				oLevelItem = oMetaDataItem;
@@ -116,5 +136,28 @@
 			return oLevelItem;
 		}
 		#endregion
+
+		// Traces the finished query. The SQL text and its values are built up separately, so a
+		// difference between the number of placeholders and values is reported as a warning.
+		private void TraceContractQuery(string cSql, Array aParams)
+		{
+			int nPlaceholders = 0;
+			int nParams = (int)Functions.ALen(aParams);
+
+			foreach (char cChar in cSql)
+			{
+				if (cChar == '?')
+				{
+					nPlaceholders++;
+				}
+			}
+
+			Trace.TraceInformation("TdbGetContractsFactory: query with {0} values: {1}", nParams, cSql);
+
+			if (nPlaceholders != nParams)
+			{
+				Trace.TraceWarning("TdbGetContractsFactory: query has {0} placeholders but {1} values", nPlaceholders, nParams);
+			}
+		}
 	}
 }
